The paralysis option loses track of a freeze when the owner's attack triggers it again on a victim that is already frozen. The second trigger is treated like a first one, and the victim's recorded time is only shifted from its old start, so the end can be signalled while the unit is still frozen. The end effect can also replay on every pass if an expired victim cannot be removed. A repeated freeze should run for the time the unit reports, counted from that hit, and the end effect should play once, when the victim is released.

The skill keeps one entry per victim, and that entry drives everything the player sees about the freeze: the start effect, the moment the time runs out, and the end effect. The present lines are written for a victim that is frozen once and then released. They have no answer for a victim that is still registered when the chance comes up again, which is an ordinary case for a skill that rolls on the owner's normal hits.

In PreAttack, once SetCastSkill succeeds, the code always fetches effect 1174 and calls AddTarget, whether or not the victim already has an entry. What AddTarget does with a unit it already holds is decided in the base class, and I would have to check it. Probably it either ignores the call or lets the unit enter again. Neither outcome is right, so I do not want this skill to depend on which one it is.

If the call is ignored, the roll succeeds but nothing freezes the victim again, and the effect just fetched is never stored or played. If the unit enters again, EnterUnit calls SetDistemperature a second time and then looks up the entry with FindTarget. That probably yields the old entry, and the line that adjusts StartTime subtracts from whatever is already there. It was meant to correct a fresh start time, and here it corrects one that has been corrected before.

Numbers make this clear. Say fForSeconds is 3 and the unit reports an fContinuousTime of 2. The victim is registered at time 10, so StartTime goes from 10 to 9, and Tick treats it as expired once the clock passes 12, which is correct. At time 11 the skill triggers again and the unit is frozen for another 2 seconds. Under the present subtraction StartTime becomes 8, and 8 plus 3 is 11, so the next Tick after that moment ends the entry although the freeze should last until 13.

The error also appears when nothing shortens the freeze. With the full 3 seconds reported both times, the subtraction is zero, so a second freeze at time 11 leaves StartTime at 10. The entry then expires after 13 while the unit stays frozen until 14. So the fault is not in the size of the correction but in its base: the start has to be taken from the moment of the latest freeze, not from the value the entry happens to hold.

I therefore want StartTime computed as Time.time minus the unused part of the duration. In the first example the second freeze gives 11 minus 1, which is 10, and the entry expires after 13. In the second it gives 11, and the entry expires after 14. For a first freeze the result matches today's as long as the entry's start is stamped with the current time at registration, which is probably so. The same Time.time is what SetDistemperature receives, so the entry and the state agree on when the freeze began.

Both paths need the same three steps: apply the Frozen state, play the stored effect, set the time. I put them in one private method, ApplyFreeze, which returns whether the state was applied. EnterUnit calls it for a new victim, and PreAttack calls it directly when FindTarget already knows the victim. Looking the entry up after SetDistemperature keeps today's order, and a missing entry still counts as a successful freeze, as it does now.

One simpler alternative is to skip victims that are already registered. That would keep the first timer honest, but it would spend a successful roll on nothing. Another is to remove the entry and add it again, but the code itself allows for RemoveTarget failing, and a removal would run the leave handling in the middle of a freeze. Reusing the entry avoids both, and replaying its own SkillEffect means no second effect 1174 is taken for the same victim.

A failed repeat needs different treatment from a failed first attempt. When EnterUnit cannot freeze a unit, it removes it at once, and that stays. When a registered victim resists a second freeze, the first one may still be running, so PreAttack ignores the false result and leaves the entry and its time alone. The owner needs care too: EnterUnit excludes it from freezing, and it may well have an entry of its own, so the new branch tests Victim != Owner before it looks anything up.

The other half of the problem sits in Tick. When the time is up, it plays effect 1175 first and then tries RemoveTarget. If the removal fails, the loop moves on and the entry stays expired, so the next Tick fetches and plays the effect again, and so on for as long as the removal fails. Three failed passes followed by a successful one give four end effects under the present lines, and one under the new order.

So the end effect has to wait until RemoveTarget returns true. The entry is then gone from Targets, and slot i may hold another victim or nothing, so I take the unit into a local before the removal and use that for the effect's object and position. The continue stays on the successful path, so the slot is still rechecked. The comment that explains playing the effect before the removal would become false, so it goes, and the summary at the top needs to describe the new order and the repeated freeze.

A test should freeze a unit, trigger the skill again partway through, and check that there is still a single entry and that it expires after the second reported time, with both a full and a shortened duration. It should also cover a refused repeat, where the old expiry holds, and a refused first freeze, where the entry disappears without an end effect. A removal that fails a few times should yield exactly one end effect. What SetDistemperature reports for a unit that is already frozen still has to be checked, since the new timing trusts that value.

@@ -1,8 +1,9 @@
 /*
  * Gives the owner's normal, non-critical attacks a chance to freeze a victim for a time. PreAttack
- * registers the victim with an unplayed effect. EnterUnit applies the Frozen state and plays that
- * effect, or drops the victim if freezing fails. Tick plays a second effect and removes the victim
- * when its time is up.
+ * registers a new victim with an unplayed effect, and freezes a registered one again on the entry it
+ * already has. EnterUnit freezes a new victim, or drops it if that fails. ApplyFreeze sets the Frozen
+ * state, restarts the entry's time and plays its effect. Tick removes the victim when its time is up
+ * and then plays a second effect.
  */
 using UnityEngine;
 
@@ -49,8 +50,16 @@
 		if( Attacker == Owner && IsCritical == false && sk == null &&
 			Owner.SetCastSkill( iActiveRate, Victim) )
 		{
-			// The effect is only fetched and stored with the target here; EnterUnit plays it once
-			// the freeze succeeds.
+			if( Victim != Owner && FindTarget( Victim ) != null )
+			{
+				// The victim is still registered from an earlier hit, so its entry and effect are
+				// reused. If the unit resists this time, the earlier freeze keeps its own time.
+				ApplyFreeze( Victim );
+				return;
+			}
+
+			// Only a new victim gets an entry. Its effect is just fetched and stored with it here;
+			// EnterUnit plays the effect once the freeze succeeds.
 			Effect ef = Singleton<EffectPool>.instance.GetEffect(1174, Victim.gameObject, false);
 			AddTarget( Victim, ef );
 		}
@@ -62,22 +71,7 @@
 
 		if( ut != Owner )
 		{
-			float fContinuousTime = 0;
-			if( ut.SetDistemperature( AIController.State.Frozen, Time.time, fForSeconds, out fContinuousTime ) == true )
-			{
-				Skill.TargetElement te = FindTarget( ut );
-				if( te != null )
-				{
-					if( te.SkillEffect != null )
-					{
-						te.SkillEffect.PlayEffect( ut.transform.localPosition );
-					}
-					// StartTime is moved back by the unused part of the duration, so Tick's expiry
-					// falls fContinuousTime after the start.
-					te.StartTime -= ( fForSeconds - fContinuousTime );
-				}
-			}
-			else
+			if( ApplyFreeze( ut ) == false )
 			{
 				// Units that could not be frozen are removed at once, so Tick never plays the end
 				// effect for them.
@@ -89,6 +83,31 @@
 	public override void LeaveUnit( Unit ut )
 	{
 		base.LeaveUnit( ut );
+	}
+
+	// Freezes the unit from now on and brings its entry in line with that freeze. Returns false, with
+	// the entry untouched, if the unit could not be frozen.
+	private bool ApplyFreeze( Unit ut )
+	{
+		float fContinuousTime = 0;
+		if( ut.SetDistemperature( AIController.State.Frozen, Time.time, fForSeconds, out fContinuousTime ) == false )
+		{
+			return false;
+		}
+
+		Skill.TargetElement te = FindTarget( ut );
+		if( te != null )
+		{
+			if( te.SkillEffect != null )
+			{
+				te.SkillEffect.PlayEffect( ut.transform.localPosition );
+			}
+			// StartTime is set back from now by the unused part of the duration, so Tick's expiry
+			// falls fContinuousTime after this freeze. It must not build on the old StartTime,
+			// which an earlier freeze may have set already.
+			te.StartTime = Time.time - ( fForSeconds - fContinuousTime );
+		}
+		return true;
 	}
 
 	protected override void Tick()
@@ -105,15 +124,19 @@
                 {			
                     if( Targets[i].StartTime + fForSeconds < Time.time )
                     {
-                        // The end effect is played at the unit before RemoveTarget, so it shows
-                        // even when the removal succeeds.
-                        Effect ef = Singleton<EffectPool>.instance.GetEffect(1175, Targets[i].Target.gameObject, false);
-                        ef.PlayEffect( Targets[i].Target.transform.localPosition );
+                        // Kept here because slot i no longer holds this unit after the removal.
+                        Unit ut = Targets[i].Target;
                         
                         // A successful removal keeps i on the same slot for a recheck; a failed
                         // one falls through to ++i.
-                        if( RemoveTarget( Targets[i].Target ) )
+                        if( RemoveTarget( ut ) )
+                        {
+                            // The end effect waits for the removal, so an entry that stays behind
+                            // does not play it again on every Tick.
+                            Effect ef = Singleton<EffectPool>.instance.GetEffect(1175, ut.gameObject, false);
+                            ef.PlayEffect( ut.transform.localPosition );
                             continue;
+                        }
                               
                     }
                 }
